When a hidden box item is dragged out over the desktop or another program, HiddenDragGuard makes it visible, and it then stays visible for the rest of the drag even if the cursor comes back over our own windows. An item dropped into another box after such a detour can end up there without its hidden attribute. Items should be hidden again once the cursor settles back on our windows, or at once when dropped there, and reappear if it leaves again. Brushing past a window must not cause flicker, and paths the caller asks to keep visible must still end up visible.

HiddenDragGuard treats the reveal as a one-way step. Show returns early when Shown is set, Track only calls Show while Shown is false, and nothing touches the attributes again until Restore. The comment in Track says so outright: the items stay visible even if the cursor comes back. A user who drifts over the desktop and then changes their mind leaves an icon lying around for the remainder of the drag.

That is more than cosmetic, because Restore works by path. It skips any path that no longer exists, and a drop on another box can be exactly what makes the path disappear: the box list turns the drag payload into an item and hands it to BoxOps.MoveItem, which relocates the backing file. The file is moved while its hidden attribute is cleared, the guard then finds nothing at the old path, and nobody in this class puts the attribute back at the new one.

Take a file whose original attributes are Hidden and Archive. Under the present lines, crossing the desktop writes Archive. Coming back over a box changes nothing, so it is still Archive when the drop lands. If the move succeeds, Restore sees that the old path is gone and continues, and the file sits in its new box as plain Archive. With the new behaviour, the Drop event over our own window writes Hidden and Archive back first, so the file is moved with its original attributes.

I considered teaching Restore to follow a moved file to its new location. It would need the new path from whoever did the move, which means widening the guard's contract and touching callers, and the stray icon during the drag would remain. Undoing the reveal on the way back in solves both with the information Track already has, and it needs no new argument from anyone.

Shown is public, so I do not want its meaning to shift under code that reads it after the drag. It stays true once a reveal has happened. A separate private flag, _revealed, says whether the items are out at this moment, and Show tests that one instead, which is what allows a second reveal after a return. Keeping Shown sticky has another benefit: Restore still runs after a re-hide, so a file whose attributes could not be written back the first time gets another attempt.

Hiding immediately on return would be too eager. Moving from one tile to the next can cross a strip of desktop, and every crossing would rewrite attributes and make desktop icons blink. So I want the cursor to have been back for 250 milliseconds first. If the first event over our window comes at tick 10000, one at 10100 leaves the items alone and one at 10250 hides them. Any event over a foreign window clears the start time, so two short visits do not add up.

A drop cannot wait for that delay, though, since a quick flick back into a box is the very case that loses the attribute. Windows Forms works out the action before raising QueryContinueDrag, so when the button is released Track sees DragAction.Drop, and the target's drop handler runs only after the source has answered. Hiding right there is therefore early enough. If a handler overwrites Action before calling Track, the shortcut is lost and only the delay applies; that is probably not the case, but it is worth a look.

The re-hide also needs a stricter question than the negation of CursorOverForeignWindow. IsOwnWindow counts a missing handle as ours, which is the safe answer when deciding whether to reveal, but the wrong one when deciding to hide: a failed lookup would read as a return. The new CursorOverOwnWindow demands a real handle and answers false on an exception, so an uncertain lookup leaves the items as they are. It also covers the small gap between the two lookups, because a cursor that moves out in between simply causes no action on that event.

Restore's keepVisible callback needs care. Today a path it accepts is just skipped, and that is enough because everything is visible whenever Shown is true. Once a return can hide things, skipping would leave such a path hidden, against the documented promise. So for an accepted path Restore reveals it again if the items are currently hidden. For a file that was only Hidden, that means Normal after the detour, the same result as now. This is why the attribute calculation moves into a shared Reveal method rather than being written twice.

Escape needs nothing extra. Track still records it in Escaped, and the caller's Restore writes back the originals as it does now. A drop on a foreign window is also unaffected: Track takes the foreign branch, makes sure the items are out, and returns before any of the hiding logic. With no hidden items recorded, Track stops right after the Escape check.

One thing still has to be checked elsewhere. Show is public, and code that calls it directly at the start of a drag, expecting the items to stay out throughout, would now see them hidden after the delay over our own windows. Track is probably its only caller, since its purpose is to reveal on leaving, but a search will settle it. Apart from that, no signature changes, so existing calls keep compiling.

A test can use a temporary file with Hidden and Archive set. The cursor-dependent part is awkward to automate, so I would check by hand the crossing in both directions, a quick drop into another box, and a second exit that reveals again. What can be pinned down directly is that Show clears the attribute, that Restore brings it back, and that Restore with a callback returning true leaves the file visible. The manual run should repeat that last case after a re-hide, because that is the path the new branch in Restore exists for.

@@ -4,8 +4,9 @@
  * format and also offers a file drop when the path exists. A drop target turns that payload back
  * into live objects with Resolve and then calls MoveItem, which relocates the backing file, moves
  * the config entry and saves workspace state. HiddenDragGuard reveals hidden items during a drag
- * and puts them back afterwards: construct it before DoDragDrop, call Track from
- * QueryContinueDrag, then call Restore.
+ * whenever the cursor is over another process's window, hides them again when it comes back, and
+ * puts them back afterwards: construct it before DoDragDrop, call Track from QueryContinueDrag,
+ * then call Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,19 @@
         catch { return false; }
     }
 
+    // 光标下确实是自己的窗口 → 又拖回来了
+    private static bool CursorOverOwnWindow()
+    {
+        // IsOwnWindow counts a missing handle as ours, so the handle is checked first. A failed
+        // lookup is never taken for a return.
+        try
+        {
+            IntPtr h = WindowFromPoint(Cursor.Position);
+            return h != IntPtr.Zero && IsOwnWindow(h);
+        }
+        catch { return false; }
+    }
+
     // 光标下是桌面本体（Progman/WorkerW/图标宿主）→ 丢到桌面，文件要露出来
     internal static bool CursorOverDesktop()
     {
@@ -224,6 +238,9 @@
     /// </summary>
     internal sealed class HiddenDragGuard
     {
+        /// <summary>
+        /// True once the items have been revealed, and stays true if Track hides them again.
+        /// </summary>
         public bool Shown { get; private set; }
         /// <summary>
         /// Set by Track when Esc is seen during the drag, for the caller to read afterwards.
@@ -235,6 +252,18 @@
         /// full original attributes.
         /// </summary>
         private readonly List<(string Path, FileAttributes Orig)> _items = new();
+
+        /// <summary>
+        /// How long the cursor must be back over our own windows before the items are hidden
+        /// again. Keeps desktop icons from flickering when the drag crosses a gap between tiles.
+        /// </summary>
+        private const int RehideDelayMs = 250;
+
+        /// <summary>Whether the items are visible right now, unlike Shown.</summary>
+        private bool _revealed;
+
+        /// <summary>Tick count at which the cursor came back, or null while it is outside.</summary>
+        private long? _backSince;
 
         /// <summary>逐个记录当前仍处于隐藏状态的路径及其原始属性。</summary>
         public HiddenDragGuard(IEnumerable<string> paths)
@@ -257,33 +286,61 @@
         /// <summary>去掉隐藏和系统属性，让桌面图标显示出来。</summary>
         public void Show()
         {
-            // Runs only once per guard, so later calls from Track do nothing.
-            if (Shown || _items.Count == 0) return;
+            // Does nothing while the items are already visible. Once Hide has run, the next call
+            // reveals them again.
+            if (_revealed || _items.Count == 0) return;
+            _revealed = true;
             Shown = true;
+            foreach (var (path, orig) in _items) Reveal(path, orig);
+        }
+
+        private static void Reveal(string path, FileAttributes orig)
+        {
+            try
+            {
+                // Clears both Hidden and System. For example Hidden|Archive becomes Archive,
+                // and Hidden alone leaves nothing, so Normal is written instead.
+                var restored = orig & ~(
+                    FileAttributes.Hidden | FileAttributes.System);
+                File.SetAttributes(path,
+                    restored == 0 ? FileAttributes.Normal : restored);
+            }
+            catch { }
+        }
+
+        /// <summary>把露出来的项按原属性重新藏好，之后还能再次 Show()。</summary>
+        private void Hide()
+        {
+            _revealed = false;
+            _backSince = null;
             foreach (var (path, orig) in _items)
             {
-                try
-                {
-                    // Clears both Hidden and System. For example Hidden|Archive becomes Archive,
-                    // and Hidden alone leaves nothing, so Normal is written instead.
-                    var restored = orig & ~(
-                        FileAttributes.Hidden | FileAttributes.System);
-                    File.SetAttributes(path,
-                        restored == 0 ? FileAttributes.Normal : restored);
-                }
+                try { if (Exists(path)) File.SetAttributes(path, orig); }
                 catch { }
             }
         }
 
         /// <summary>
-        /// DoDragDrop 阻塞期间持续跟踪：记下 Esc；拖到别的窗口上就显示出来。
+        /// DoDragDrop 阻塞期间持续跟踪：记下 Esc；拖到别的窗口上就显示出来，
+        /// 回到自己的窗口上就重新藏好。
         /// </summary>
         public void Track(QueryContinueDragEventArgs e)
         {
             if (e.EscapePressed) Escaped = true;
-            // The items are revealed the first time the cursor is over another process's window.
-            // They stay visible even if the cursor comes back.
-            if (!Shown && Any && CursorOverForeignWindow()) Show();
+            if (!Any) return;
+            // The items are visible whenever the cursor is over another process's window.
+            if (CursorOverForeignWindow())
+            {
+                _backSince = null;
+                Show();
+                return;
+            }
+            if (!_revealed || !CursorOverOwnWindow()) return;
+            // A drop hides at once, so a box that moves the file gets it with its original
+            // attributes. Otherwise the cursor has to stay back for a moment first.
+            long now = Environment.TickCount64;
+            long since = _backSince ??= now;
+            if (e.Action == DragAction.Drop || now - since >= RehideDelayMs) Hide();
         }
 
         /// <summary>
@@ -301,7 +358,12 @@
                     // Paths that no longer exist, for example because a drop moved them, are
                     // skipped.
                     if (!File.Exists(path) && !Directory.Exists(path)) continue;
-                    if (keepVisible != null && keepVisible(path)) continue;
+                    if (keepVisible != null && keepVisible(path))
+                    {
+                        // Track may have hidden the path again, so it is revealed once more.
+                        if (!_revealed) Reveal(path, orig);
+                        continue;
+                    }
                     // Writes back the full original attributes, including Hidden.
                     File.SetAttributes(path, orig);
                 }
